Polygons with holes can only be opened up by north-south cuts: the splitting always slices at an x position inside the hole. For tall, narrow shapes this produces long thin strips where a short crosswise cut would give compact pieces. Let callers choose, for a single polygon and for both multipolygon splits, whether holes are opened with a vertical or a horizontal cut. Also offer the plain cut at a given y as a public operation, as already exists for a given x. Callers who state no preference must keep getting vertical cuts exactly as today.

SplitPolygonIfDonut takes the first interior ring, builds a polygon from it, reads the X of that polygon's interior point and passes it to SplitPolygonVertically. Every resulting piece goes back through SplitPolygonIfDonut. So the direction of the cut is fixed in this one spot, and nothing a caller passes in can influence it. The two multipolygon methods only hand their input down, so they inherit the same fixed choice.

The vertical cut is reasonable for wide shapes and poor for tall ones. The length of the cut depends on how far the polygon extends along the cutting line, and the pieces keep the full height of the original wherever the line runs from bottom to top. A strip of land running north to south with a hole in it ends up as two slender halves, although a cut across the strip would be far shorter. Only the caller knows which shape of piece is useful, so this should be an option.

Take an outer rectangle from (0, 0) to (10, 100) with a rectangular hole from (4, 40) to (6, 60). The interior point of the hole should sit at its middle, so X is 5 under the present code. The cut runs along x = 5, crosses 40 units of solid area below the hole and 40 above it, and leaves a left and a right piece. Each is 5 wide and 100 tall with a notch where the hole was, and each has an area of 480.

With a horizontal cut the same hole gives Y = 50. The line crosses 4 units of solid area on each side of the hole, 8 in total against 80. The result is an upper and a lower piece, each 10 wide and 50 tall with a notch, again 480 in area. Both answers are free of holes and cover the same 960 units, but the second one is much more compact. When the caller asks for the vertical direction, or says nothing, the X of 5 is still what gets used.

I considered picking the direction automatically from the proportions of the bounding box. That would change the results of existing calls, because tall polygons that are cut vertically today would suddenly be cut the other way. It would also hide a decision that may depend on what the pieces are used for. An explicit choice is more predictable, and a caller who wants a rule based on proportions can apply it before calling.

For the shape of the option I prefer a small enum, CutDirection, over a boolean. A bare true at a call site says nothing about which way the cut goes, whereas CutDirection.Horizontal reads by itself. Since the type is public and sits at namespace level, I still have to check that no other type in Evdania.Gis.Base already uses that name.

I keep the existing signatures and add overloads that take the direction, rather than giving the current methods an optional parameter. Direct calls would compile with either, but an optional parameter changes the method's signature, which breaks assemblies already built against it and code that passes the method as a delegate. The short forms simply forward with CutDirection.Vertical, so there is one implementation per operation and the default is written out where it can be seen.

The direction has to travel all the way down. SplitMultipolygonWithoutDonuts2Polygon passes it to SplitMultipolygonWithoutDonuts, which passes it to SplitPolygonIfDonut for every member, and that method passes it to itself for each piece. The last step is the easy one to miss: if the recursive call used the short form, a polygon with two holes could have the first opened horizontally and the second vertically. The comment there speaks of a vertical piece, which stops being true, so it needs new wording too.

The horizontal cut itself becomes SplitPolygonHorizontally, a public counterpart to the vertical method. It takes the bounds of the envelope, widens them by one unit on every side, builds one box below y and one above it, and subtracts each from the polygon. Subtracting the lower box leaves the upper part, so upper pieces come first in the list and lower ones after them. A difference may come back as one polygon or several, so each result goes through AddGeometryToPolygonList, the helper that the vertical cut probably relies on for the same reason. I leave the vertical method alone: folding both into one routine with swapped coordinates would save a few lines but disturb code whose results must not move.

Recursion should still end. The interior point of the hole lies inside it, so the line at its Y passes through the hole just as the line at its X does, and that hole becomes part of the outline of the pieces. Holes lying wholly on one side survive into one piece and are handled on the next round. If y lies outside the polygon's extent but within the one unit margin, one difference is empty and the other is the whole polygon; further out a box turns inside out, which still probably only yields the polygon or nothing. From the donut split neither case arises.

An enum value outside the two defined ones falls into the vertical branch, which matches the default, and I see no need to reject it. The joining step that follows the recursion works on rings and probably does not care which way they were cut, but that deserves a check with several holes. As for other code, ReprojectGeometryHelper only uses the creation methods such as CreatePolygon and CreateCoordinate, and those are not involved here.

Tests should pin the tall rectangle from above in both directions: two rings each time, split at x = 5 for vertical and at y = 50 for horizontal, with the areas adding up to 960. The short form should give the same rings as an explicit CutDirection.Vertical. A polygon with two holes side by side at different heights should come out without holes under the horizontal option, which guards the recursive call. A multipolygon case through SplitMultipolygonWithoutDonuts2Polygon should confirm that the direction reaches the members, and that an empty input still returns null.

@@ -5,6 +5,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Direction of the straight cut that opens a hole when a polygon is split.
+/// </summary>
+public enum CutDirection
+{
+    /// <summary>The cut runs along a line of constant x.</summary>
+    Vertical,
+
+    /// <summary>The cut runs along a line of constant y.</summary>
+    Horizontal
+}
 
 /// <summary>
 /// Helpers that build geometries through GeomFactory and split polygons with holes into hole-free
@@ -36,6 +48,14 @@
     /// </summary>
     public static List<LineString> SplitMultipolygonWithoutDonuts(MultiPolygon geometrie)
     {
+        return SplitMultipolygonWithoutDonuts(geometrie, CutDirection.Vertical);
+    }
+
+    /// <summary>
+    /// Split a multipolygon into pieces without donut structure, opening holes in the given direction.
+    /// </summary>
+    public static List<LineString> SplitMultipolygonWithoutDonuts(MultiPolygon geometrie, CutDirection direction)
+    {
         var result = new List<LineString>();
         // A null multipolygon yields an empty list rather than an exception.
         if (geometrie == null)
@@ -51,7 +71,7 @@
                 continue;
             }
 
-            result.AddRange(SplitPolygonIfDonut(poly));
+            result.AddRange(SplitPolygonIfDonut(poly, direction));
         }
         return result;
     }
@@ -61,8 +81,16 @@
     /// </summary>
     public static List<Polygon> SplitMultipolygonWithoutDonuts2Polygon(MultiPolygon geometrie)
     {
+        return SplitMultipolygonWithoutDonuts2Polygon(geometrie, CutDirection.Vertical);
+    }
+
+    /// <summary>
+    /// Split a multipolygon into polygons without donut structure, opening holes in the given direction.
+    /// </summary>
+    public static List<Polygon> SplitMultipolygonWithoutDonuts2Polygon(MultiPolygon geometrie, CutDirection direction)
+    {
         var result = new List<Polygon>();
-        var rings = SplitMultipolygonWithoutDonuts(geometrie);
+        var rings = SplitMultipolygonWithoutDonuts(geometrie, direction);
         // An empty split returns null, not an empty list, so callers must check for null.
         if (rings.Count == 0)
         {
@@ -84,6 +112,15 @@
     /// </summary>
     public static List<LineString> SplitPolygonIfDonut(Polygon polygon)
     {
+        return SplitPolygonIfDonut(polygon, CutDirection.Vertical);
+    }
+
+    /// <summary>
+    /// Separate the polygon if it has a "donut" structure, cutting through its holes in the given
+    /// direction. Else it returns the exterior ring of the polygon
+    /// </summary>
+    public static List<LineString> SplitPolygonIfDonut(Polygon polygon, CutDirection direction)
+    {
         // Recursive: each split removes the first hole from one side, and pieces are split again
         // until none has holes.
         var rings = new List<LineString>();
@@ -97,16 +134,18 @@
         }
 
         //take out the inner point location
-        var point = CreatePolygon(polygon.InteriorRings[0].Coordinates).InteriorPoint.X;
+        var point = CreatePolygon(polygon.InteriorRings[0].Coordinates).InteriorPoint;
 
         //cut into two polys
-        var multipolygon = SplitPolygonVertically(polygon, point);
-
-        // Each vertical piece may still contain holes that lay wholly on one side of the cut line,
-        // so it is split again.
+        var multipolygon = direction == CutDirection.Horizontal
+            ? SplitPolygonHorizontally(polygon, point.Y)
+            : SplitPolygonVertically(polygon, point.X);
+
+        // Each piece may still contain holes that lay wholly on one side of the cut line,
+        // so it is split again in the same direction.
         foreach (var polyRing in multipolygon)
         {
-            rings.AddRange(SplitPolygonIfDonut(polyRing));
+            rings.AddRange(SplitPolygonIfDonut(polyRing, direction));
         }
         //join two geometries, if result is no donut
 
@@ -153,6 +192,36 @@
         var dif2 = polygon.Difference(area1);
         var geometrie2 = GeomFactory.Instance.CreateGeometry(dif2);
         AddGeometryToPolygonList(result, geometrie2);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the parts of the polygon above and below the horizontal line at y, each possibly
+    /// several polygons.
+    /// </summary>
+    public static List<Polygon> SplitPolygonHorizontally(Polygon polygon, double y)
+    {
+        var result = new List<Polygon>();
+
+        //find the rectangle that fits the polygon
+        GetPolygonBounds(polygon.Envelope as Polygon, out var minX, out var minY, out var maxX, out var maxY);
+
+        // Same margin of one unit as for the vertical cut, so no box edge lies on an outer edge.
+        minX -= 1;
+        minY -= 1;
+        maxX += 1;
+        maxY += 1;
+
+        var below = CreateLinearRing(new[] { new Coordinate(minX, minY), new Coordinate(minX, y), new Coordinate(maxX, y), new Coordinate(maxX, minY), new Coordinate(minX, minY) });
+        var above = CreateLinearRing(new[] { new Coordinate(minX, y), new Coordinate(minX, maxY), new Coordinate(maxX, maxY), new Coordinate(maxX, y), new Coordinate(minX, y) });
+
+        // Removing the lower box keeps the part above y, removing the upper box the part below it.
+        foreach (var box in new[] { below, above })
+        {
+            var dif = polygon.Difference(CreatePolygon(box));
+            AddGeometryToPolygonList(result, GeomFactory.Instance.CreateGeometry(dif));
+        }
 
         return result;
     }
